The install options step always accepts both install sources. Code that opens the wizard where only one of them makes sense, for instance on a machine with no network, cannot say so, and the user can still be led down a path that goes nowhere.

Whoever creates the step should be able to limit it to a single source. Choosing the other one must then leave the wizard on this step, and the view must be able to tell which sources to present. A limit that names neither source should fail at creation. Without a limit, everything behaves as it does today.

The step's constructor takes only the shared installer state and the application state, so every instance offers the same thing. Navigate switches directly on the selection string, and an "Internet" selection always builds the next view model and asks ParentStateMachine to advance. Nothing a creator passes in can influence that choice, which is the gap. The step knows of two sources and has no notion of only one being suitable.

I want the limit fixed at construction, because whoever opens the wizard is the one likely to know the circumstances, and a readonly field means the answer cannot change while the step is on screen. That also spares me a change notification for the view: a value settled before any binding reads it never goes stale. Detecting the network from inside the step is the tempting alternative, but the Internet branch leads to a step whose name also mentions a local environment, so a missing connection may not make that branch useless. That judgement belongs to the caller.

For the shape of the option I considered two booleans, one per source. They allow a combination where neither is offered, which would be a step with no way forward. With exactly two sources, any real limit means one of them, so a single string, onlySelection, says it all: null offers both, otherwise it is the one accepted source. It reuses InternetPath and FilePath, the values that Navigate already understands, so no second vocabulary appears beside them.

Existing creators must not notice anything. I keep the two-argument constructor as a real overload that chains to the new one with null, rather than adding an optional parameter to it. Source calls keep compiling, and so does anything that looks the constructor up by its two parameter types. With null in the field, IsOffered returns true for every string, so the switch sees exactly what it sees now, including an unknown or null selection, which still matches no case and leaves the wizard in place.

Take a step created with "File" as its limit that receives the selection "Internet". Today no such limit can be expressed, so the selection reaches the InternetPath case and the wizard is asked to go to a new LocalOrMegaZarfEnvironmentViewModel. With the limit, IsOffered compares "File" to "Internet", gives false, and Navigate returns before the switch, so no next step is built. The selection "File" on the same step passes the check and goes on to the switch as before.

A mistyped limit needs care. If "file" in lower case were accepted, IsOffered would refuse both real selections and the user would be stuck on a step that ignores every click. The comparison is exact, just as the switch is, so I reject any limit other than null or the two constants with an ArgumentException in the constructor. The mistake then surfaces where the step is created instead of as a silent dead end later.

Refusing the selection in Navigate is enough for correctness but not for the user, who should not be shown a choice that does nothing. So I add IsInternetOffered and IsFileOffered, both answered by the same private IsOffered that Navigate consults, which keeps what is shown and what is accepted from drifting apart. The view still has to bind the visibility of its choices to them. Until it does, a limited step probably still presents both, and the refused one simply has no effect. The summary at the top of the file should also mention the limit.

A test should pin down that the two-argument constructor reports both sources as offered, that a limit of "File" reports only the file source and one of "Internet" only the other, and that a limit such as "file" or an empty string throws. With a substitute for the state machine, it should also check that a refused selection never asks it to advance, while the accepted one asks once.

@@ -2,7 +2,7 @@
  * A wizard step that lets the user choose between two install sources. The view binds
  * NavigationCommand, which passes a selection string to Navigate, and Navigate asks the parent
  * state machine to advance to one of two next steps, handing on the shared installer state where
- * the next step needs it.
+ * the next step needs it. Whoever creates the step can limit it to one of the two sources.
  */
 using Cyletec.TORRALIX.InstallerModel;
 using System;
@@ -27,15 +27,37 @@
 
         private readonly InstallerState _installerState;
 
+        /// <summary>
+        /// The only selection this step accepts, or null when both install sources are offered.
+        /// </summary>
+        private readonly String _onlySelection;
+
         private ICommand _navigationCommand;
 
         #endregion
 
         #region Constructors
 
-        public InstallOptionsViewModel(InstallerState installerState, IUIApplicationState appState) : base(appState)
+        public InstallOptionsViewModel(InstallerState installerState, IUIApplicationState appState)
+            : this(installerState, appState, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the step limited to one install source. Pass InternetPath or FilePath as
+        /// onlySelection, or null to offer both.
+        /// </summary>
+        public InstallOptionsViewModel(InstallerState installerState, IUIApplicationState appState, String onlySelection)
+            : base(appState)
+        {
+            // Any other value would refuse both sources and leave the user stuck on this step.
+            if (onlySelection != null && onlySelection != InternetPath && onlySelection != FilePath)
+            {
+                throw new ArgumentException("The selection must be InternetPath, FilePath or null.", "onlySelection");
+            }
+
             _installerState = installerState;
+            _onlySelection = onlySelection;
         }
 
         #endregion
@@ -46,6 +68,12 @@
 
         public async void Navigate(String selection)
         {
+            // A source that this step does not offer leaves the wizard where it is.
+            if (!IsOffered(selection))
+            {
+                return;
+            }
+
             // A selection matching neither constant falls through the switch, and the wizard stays
             // on this step.
             switch (selection)
@@ -80,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether to present the Internet source. Fixed for the life of the step.
+        /// </summary>
+        public bool IsInternetOffered { get { return IsOffered(InternetPath); } }
+
+        /// <summary>
+        /// Tells the view whether to present the file source. Fixed for the life of the step.
+        /// </summary>
+        public bool IsFileOffered { get { return IsOffered(FilePath); } }
+
+        private bool IsOffered(String selection)
+        {
+            return _onlySelection == null || _onlySelection == selection;
+        }
+
         public bool IsRootNode
         {
             get
